A memory tracking session can only report through its writer. When it is created with a null writer, it keeps querying the service but every reading is lost, and even with a writer you have to post-process the log to learn how high memory went.

Let a session itself tell, at any time including after disposal, how many samples its figures cover, plus the peak and average process virtual memory used and system physical memory used. Figures should span the whole session across stop and start. What is logged, and when sampling happens, must not change.

The session samples memory on a timer. Each time TimerProc runs, it takes the lock, asks the service for GetCurrentMemoryUsage and holds the result in a local called currentUsage. The only thing that happens to that local afterwards sits behind a check that the writer is not null. Once the callback returns, the reading exists only as whatever reached the writer, and the object remembers nothing about it.

The null writer case shows the gap most clearly. The constructor comment says outright that a null writer is allowed, and that the timer still runs and queries the service while nothing is written. So a session can do all the work of sampling and yield no result whatsoever. With a writer the situation is better but still awkward: the usual questions, how high did it go and what was typical, mean closing the log and processing it elsewhere.

What I want is for the session to keep a small running summary: a count, a peak and an average for process virtual memory used, and the same for system physical memory used. These are the two quantities that a memory tracking session exists to observe. The totals hardly move during a run, so a peak or average of them tells nobody anything, and I leave them out.

The obvious alternative is to append a summary line to the writer when the session closes. I reject that because something probably parses that output, and a trailing row of a different shape would break it. It would also do nothing for the null writer case. Keeping every sample in a list is the other option, but a session left running for days would then grow the very memory it measures. A handful of accumulators has a fixed cost and answers the questions.

The accumulators are updated in TimerProc right after the reading arrives, before the writer check, so they work with or without a writer. The same lock already surrounds that code, so two overlapping callbacks cannot interleave their updates. The new properties read under that lock too, which matters because a 64-bit or decimal field can be read half-updated in a 32-bit process. The price is that a reader may wait for a service query in progress, which I accept for a diagnostic object.

The awkward case is a reading whose available figure is larger than its total. The comment at the writer branch says a checked subtraction there throws OverflowException on the timer thread. With a null writer that branch is never entered, so today such a reading is harmless. If my bookkeeping subtracted in the same checked way, a session without a writer could start throwing where it never did. RecordSample therefore compares first and leaves such a reading out of the figures, and the writer branch goes on behaving as it does now.

That also settles what the count means. It is the number of samples included in the figures, not the number of timer ticks, so the averages and the count always agree with each other. I say so in the documentation of SampleCount, because someone comparing it with a row count deserves to know the definition.

Take three readings with a virtual total of 4000 and available figures of 3000, 2500 and 3500, and a physical total of 8000 with 6000, 5000 and 5500 available. With a null writer, the present code queries three times and leaves nothing behind. Under the new code the virtual usages are 1000, 1500 and 500, so the peak is 1500 and the average 1000. The physical usages are 2000, 3000 and 2500, so the peak is 3000 and the average 2500. The count is 3.

Now add a fourth reading with 4100 available out of a virtual total of 4000. Today, with a null writer, it passes unnoticed. Under the new code RecordSample returns early, the count stays at 3 and all four figures stand. An unchecked subtraction would have been worse than useless here, since on an unsigned type it wraps to an enormous number that would then sit as the peak for the rest of the session.

For the averages I keep the sums as decimal. A long sum of byte-sized readings could in principle overflow on a 64-bit process with a large address space and a long run, while decimal has ample room and adds whole numbers exactly. The result is truncated to a long, because a fraction of a unit is noise. Before the first sample there is nothing to divide by, so the averages return 0, and the peaks are 0 as well; SampleCount lets a caller tell that apart from a real zero. The explicit casts to long are there because the members of MemoryStatus are probably unsigned.

Start changes the timer to a due time of 0 and does nothing else, and I leave that alone. Resetting the figures there would be tempting, but the writer is not reopened on a restart, so its output covers the whole session, and the summary should cover the same span. Someone who pauses sampling around an uninteresting phase also wants the two halves combined. A comment in Start records this choice.

Disposal needs one addition. A callback that is waiting on the lock while Dispose runs will go on afterwards and query the service, and the writer being null by then cannot serve as the signal to ignore it, since null is also a legitimate starting state. I therefore set a separate flag in the same locked block that clears the writer, and TimerProc records only while it is unset. The figures are then final once Dispose returns, and reading them afterwards is safe because the properties touch neither the timer nor the writer.

Compatibility is simple. PerformanceMonitorService creates the session with itself, a writer and an interval, and that constructor keeps its signature. The new properties live on the class only; I do not extend IMemoryTrackingSession, since any other implementer would then fail to compile. Code that holds the session through the interface has to use the concrete type to read the figures, and whether the interface should grow later is a separate decision.

A test should use a fake service that returns a fixed sequence of readings and then repeats the last one or blocks, so that timing does not affect the expected values. It should pin the count, peaks and averages with a null writer, and the zeros before Start. It should also check that an inconsistent reading is left out without an exception when there is no writer, that a stop and restart keeps the earlier peak, and that the figures stay readable and unchanged after Dispose. One further test with a real writer should confirm that the output text is the same as before.

@@ -15,6 +15,14 @@
         private StreamWriter _writer;
         private Timer _timer;
         private readonly object _lock = new object();
+        // Running figures over all recorded samples, guarded by _lock. The sums are decimal so that
+        // a long session cannot overflow them.
+        private long _sampleCount;
+        private long _peakVirtualUsed;
+        private long _peakPhysicalUsed;
+        private decimal _virtualUsedSum;
+        private decimal _physicalUsedSum;
+        private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of MemoryTrackingSession.
@@ -32,8 +40,8 @@
         {
             this._service = service;
             this._writer = writer;
-            // A null writer is allowed: the timer still runs and queries the service, but nothing
-            // is written.
+            // A null writer is allowed: the timer still runs and the peak and average figures are
+            // still collected, but nothing is written.
             if (this._writer != null)
             {
                 // The column order here must match the argument order of the format string in
@@ -55,10 +63,16 @@
         /// </param>
         private void TimerProc(object state)
         {
-            // The lock keeps a callback from writing while Dispose closes the writer.
+            // The lock keeps a callback from writing while Dispose closes the writer, and guards
+            // the running figures.
             lock (this._lock)
             {
                 MemoryStatus currentUsage = this._service.GetCurrentMemoryUsage();
+                if (!this._disposed)
+                {
+                    this.RecordSample(currentUsage);
+                }
+
                 if (this._writer != null)
                 {
                     // checked makes either subtraction throw OverflowException on the timer thread
@@ -70,6 +84,31 @@
         }
 
         /// <summary>
+        /// Adds one sample to the running figures. The caller must hold the lock.
+        /// </summary>
+        /// <param name="usage">
+        /// Memory usage to add.
+        /// </param>
+        private void RecordSample(MemoryStatus usage)
+        {
+            // If an available figure exceeds its total, the used amount is meaningless. Such a
+            // sample is left out, so that it neither throws here nor spoils the peak.
+            if (usage.AvailableVirtual > usage.TotalVirtual || usage.AvailablePhysical > usage.TotalPhysical)
+            {
+                return;
+            }
+
+            long virtualUsed = (long)(usage.TotalVirtual - usage.AvailableVirtual);
+            long physicalUsed = (long)(usage.TotalPhysical - usage.AvailablePhysical);
+
+            this._sampleCount++;
+            this._virtualUsedSum += virtualUsed;
+            this._physicalUsedSum += physicalUsed;
+            this._peakVirtualUsed = Math.Max(this._peakVirtualUsed, virtualUsed);
+            this._peakPhysicalUsed = Math.Max(this._peakPhysicalUsed, physicalUsed);
+        }
+
+        /// <summary>
         /// Creates the timer.
         /// </summary>
         /// <returns> 
@@ -77,7 +116,8 @@
         /// </returns> 
         public bool Start()
         {
-            // A due time of 0 samples immediately, then every Interval milliseconds.
+            // A due time of 0 samples immediately, then every Interval milliseconds. The running
+            // figures are not reset: they cover the whole session, as the written output does.
             return this._timer.Change(0, this.Interval);
         }
         
@@ -103,6 +143,61 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of samples included in the peak and average figures.
+        /// </summary>
+        /// <value>
+        /// Sample count. Samples with inconsistent readings are not included.
+        /// </value>
+        public long SampleCount
+        {
+            get { lock (this._lock) { return this._sampleCount; } }
+        }
+
+        /// <summary>
+        /// Gets the highest process virtual memory usage sampled so far.
+        /// </summary>
+        /// <value>
+        /// Peak usage, or 0 before the first sample.
+        /// </value>
+        public long PeakProcessVirtualMemoryUsed
+        {
+            get { lock (this._lock) { return this._peakVirtualUsed; } }
+        }
+
+        /// <summary>
+        /// Gets the highest system physical memory usage sampled so far.
+        /// </summary>
+        /// <value>
+        /// Peak usage, or 0 before the first sample.
+        /// </value>
+        public long PeakSystemPhysicalMemoryUsed
+        {
+            get { lock (this._lock) { return this._peakPhysicalUsed; } }
+        }
+
+        /// <summary>
+        /// Gets the average process virtual memory usage over all samples.
+        /// </summary>
+        /// <value>
+        /// Average usage, rounded down, or 0 before the first sample.
+        /// </value>
+        public long AverageProcessVirtualMemoryUsed
+        {
+            get { lock (this._lock) { return this._sampleCount == 0 ? 0 : (long)(this._virtualUsedSum / this._sampleCount); } }
+        }
+
+        /// <summary>
+        /// Gets the average system physical memory usage over all samples.
+        /// </summary>
+        /// <value>
+        /// Average usage, rounded down, or 0 before the first sample.
+        /// </value>
+        public long AverageSystemPhysicalMemoryUsed
+        {
+            get { lock (this._lock) { return this._sampleCount == 0 ? 0 : (long)(this._physicalUsedSum / this._sampleCount); } }
         }
 
         ~MemoryTrackingSession()
@@ -142,6 +237,9 @@
                         this._writer.Dispose();
                     }
                     this._writer = null;
+                    // A null writer is also a valid starting state, so a separate flag tells a late
+                    // callback to leave the final figures alone.
+                    this._disposed = true;
                 }
             }
         }
